The four teleconsultation endpoints promise either a result or an error message, and their declared return types suggest the answer always has that shape. This is wrong when the request body cannot be read: the framework then rejects the call with status 400 and its own validation error, which neither the comments nor the API metadata mention. Client authors and generated clients therefore treat that answer as a result object. Please make the documentation and the described responses of all four endpoints state both outcomes correctly. Routes, accepted requests and the answers actually sent must stay as they are.

The class carries ApiController, and each of the four actions takes its container with FromBody and declares a plain result type. With that attribute, the framework checks model state before an action runs. If the body is empty, malformed or does not fit the container, the request ends there with status 400 and a ValidationProblemDetails. The returns comments say something different: they promise the data or an error message, which a reader takes to mean the action's result type in every case.

The API metadata has the same fault. None of the actions declares a response, so the API explorer infers a single one from the return type: status 200 with, for example, LiefereTelekonsileResultat. Any description or client generated from it knows nothing of the 400. I don't know from here whether the service publishes such a description, but it probably has callers in other programs, and the comments mislead them either way.

Take a POST to api/telekonsile/abruf with content type application/json and an empty body. Today the answer is a 400 whose JSON has members such as title, status and errors, while the metadata lists only 200 with LiefereTelekonsileResultat. A client that deserialises every answer into that type probably ends up with an object full of defaults, or with a confusing parse error. After the change the wire answer is identical, but the metadata lists 200 with LiefereTelekonsileResultat and 400 with ValidationProblemDetails. For a well-formed container on versand, the described 200 is still SendeTelekonsilResultat, as it is now.

The tempting alternative is to make reality match the comments, by suppressing the automatic 400 and returning the endpoint's own result type with an error in it. I decide against that. It would change what existing callers receive for a bad request, and it would need knowledge of how each result type carries its error, which belongs to the contracts and not to this class. Turning the return types into action results would also break any code that calls these methods directly. Describing the behaviour correctly is the compatible fix.

One detail is easy to get wrong. The API explorer infers the 200 from the return type only while no response is declared explicitly. Declaring just the 400 could therefore make the success response vanish from the description, which is worse than the present state. So each action declares both statuses, with its own result type for 200. ProducesResponseType is pure metadata, unlike Produces, which also acts as a result filter and would influence content negotiation. I leave Produces and Consumes alone for that reason, because Consumes could start refusing JSON variants that are accepted today.

The wording has to keep the two kinds of failure apart. The comment in SendeTelekonsil already says that send errors are reported in the result object, so those belong to the 200, and the returns texts now say that the message sits in the result. The 400 text says the body could not be read as the container and that the operation therefore did not take place. For versand that matters in practice: a caller who sees the 400 knows that nothing was sent. The class summary gets the general rule once, in English like the rest of it.

There are limits I accept. The framework normally sends the 400 as application/problem+json, and I don't pin that media type in the attributes. I also don't declare a 415 for an unsupported content type or a 500, since neither is specific to these operations. If the startup code turns off the automatic model state filter, the 400 would not occur as described, so that setting still has to be checked. ValidationProblemDetails and ProducesResponseType both come from the MVC namespace already in use, so no import is needed.

A test should read the API descriptions for the four routes and assert exactly two responses each: 200 with the matching result type and 400 with ValidationProblemDetails. A second one should post an empty JSON body to every route and check that the status is 400 and the body reads as ValidationProblemDetails. Together they tie the description to the real behaviour, so that neither can drift without the other.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// All teleconsultation actions are POSTs under this base path.
+/// A body that cannot be read as the action's container never reaches the action:
+/// the framework answers it with status 400 and a ValidationProblemDetails, not with
+/// the action's result type.
 /// </summary>
 [Route("api/telekonsile")]
 [ApiController]
@@ -34,9 +37,17 @@
     /// Web-Service Schnittstelle für das Versenden eines Telekonsils
     /// </summary>
     /// <param name="container">Parameter, um ein Telekonsil zu verschicken</param>
-    /// <returns>Ergebnis des Versands oder Fehlermeldung</returns>
+    /// <returns>Ergebnis des Versands oder Fehlermeldung im Resultat</returns>
+    /// <response code="200">
+    /// Die Anfrage wurde verarbeitet; Fehler beim Versand stehen im Resultat
+    /// </response>
+    /// <response code="400">
+    /// Der Anfrageinhalt ist nicht als Container lesbar; es wurde nichts versendet
+    /// </response>
     [Route("versand")]
     [HttpPost]
+    [ProducesResponseType(typeof(SendeTelekonsilResultat), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public SendeTelekonsilResultat SendeTelekonsil([FromBody] SendeTelekonsilContainer container)
     {
         // Send errors are reported in the result object.
@@ -47,9 +58,17 @@
     /// Web-Service Schnittstelle für das Abrufen von Telekonsilen
     /// </summary>
     /// <param name="container">Parameter, um Telekonsile zu holen</param>
-    /// <returns>Entweder die Telekonsile oder eine Fehlermeldung</returns>
+    /// <returns>Entweder die Telekonsile oder eine Fehlermeldung im Resultat</returns>
+    /// <response code="200">
+    /// Die Anfrage wurde verarbeitet; das Resultat enthält die Telekonsile oder eine Fehlermeldung
+    /// </response>
+    /// <response code="400">
+    /// Der Anfrageinhalt ist nicht als Container lesbar; es wurde nichts abgerufen
+    /// </response>
     [Route("abruf")]
     [HttpPost]
+    [ProducesResponseType(typeof(LiefereTelekonsileResultat), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public LiefereTelekonsileResultat LiefereTelekonsile([FromBody] LiefereTelekonsileContainer container)
     {
         // Fetching returns the teleconsultations themselves. Status and meta information have
@@ -61,9 +80,17 @@
     /// Web-Service Schnittstelle für den Bearbeitungsstatus von Telekonsilen
     /// </summary>
     /// <param name="container">Parameter, um den Bearbeitungsstatus zu holen</param>
-    /// <returns>Entweder der Bearbeitungsstatus oder eine Fehlermeldung</returns>
+    /// <returns>Entweder der Bearbeitungsstatus oder eine Fehlermeldung im Resultat</returns>
+    /// <response code="200">
+    /// Die Anfrage wurde verarbeitet; das Resultat enthält den Bearbeitungsstatus oder eine Fehlermeldung
+    /// </response>
+    /// <response code="400">
+    /// Der Anfrageinhalt ist nicht als Container lesbar; es wurde kein Status ermittelt
+    /// </response>
     [Route("bearbeitungsstatus")]
     [HttpPost]
+    [ProducesResponseType(typeof(LiefereBearbeitungsstatusTelekonsileResultat), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public LiefereBearbeitungsstatusTelekonsileResultat LiefereBearbeitungsstatus([FromBody] LiefereBearbeitungsstatusTelekonsileContainer container)
     {
         // The action name leaves out "Telekonsile", but it calls the Core method that has it.
@@ -74,9 +101,17 @@
     /// Web-Service Schnittstelle für die Metainformationen eines Telekonsils
     /// </summary>
     /// <param name="container">Parameter, um die Metainformationen eines Telekonsils zu holen</param>
-    /// <returns>Entweder die Metainformationen des Telekonsils oder eine Fehlermeldung</returns>
+    /// <returns>Entweder die Metainformationen des Telekonsils oder eine Fehlermeldung im Resultat</returns>
+    /// <response code="200">
+    /// Die Anfrage wurde verarbeitet; das Resultat enthält die Metainformationen oder eine Fehlermeldung
+    /// </response>
+    /// <response code="400">
+    /// Der Anfrageinhalt ist nicht als Container lesbar; es wurden keine Metainformationen ermittelt
+    /// </response>
     [Route("metainformationen")]
     [HttpPost]
+    [ProducesResponseType(typeof(LiefereTelekonsilMetainformationenResultat), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public LiefereTelekonsilMetainformationenResultat LiefereTelekonsilMetainformationen(
         [FromBody] LiefereTelekonsilMetainformationenContainer container)
     {
